Tests often need a field that sits one or more objects deep, such as a snapshot held inside a mission's airplane state. Today the only way is to chain a `Get<object>` into a `Set`. That is wordy, and it silently does nothing when the middle object is a struct, because the write lands on a boxed copy. A null link on the way also fails as a bare NullReferenceException.

`SceneKit.Set` and `SceneKit.Get` should accept a dotted field path and reach the same field the chained calls would. A struct on the way should carry the new value back to its owner. A missing link should fail with a message naming the path. Plain single-name calls must behave exactly as they do now, including their error text.

`Set` and `Get` each walk the type hierarchy of `target` with `t.GetField(field, Fields)`, going from the concrete type through `BaseType` until a declared field matches. If nothing matches, they throw `ArgumentException` with the text "<TypeName> has no field <field>". The whole string is treated as one field name. A caller that wants a nested field has to fetch the intermediate object and then set on it, as in `SceneKit.Set(SceneKit.Get<object>(mission, "_airplaneState"), "_airplaneSnapshot", ...)`.

That chaining has two weaknesses. It is noisy. More importantly, it is only correct when the intermediate is a reference type. If `_airplaneState` were a struct, `Get<object>` would hand back a boxed copy. `FieldInfo.SetValue` would write into that box, and the mission would never see the change. Nothing fails, so the test quietly runs against stale state. A second problem is a null intermediate: the next lookup calls `GetType()` on null and throws a NullReferenceException that says nothing about which field was empty.

I want both methods to take a path separated by dots. `Set(mission, "_airplaneState._airplaneSnapshot", v)` should resolve `_airplaneState` on the mission and then set `_airplaneSnapshot` on whatever it holds. When the field being stepped through has a value type, the modified box is written back into the owner after the inner set. Because `Set` recurses, this write-back happens at every struct level, all the way up to the object the caller passed in. `Get` only reads, so it can simply follow the chain without writing back.

I considered keeping the chained style and instead making `Get<object>` return something write-through. That would need a wrapper type and would change what `Get` returns to existing callers, who cast straight to `UILabel`, `UIWidget` and so on. The path approach leaves every single-name call untouched. It also puts the struct handling in one place rather than leaving it to each test.

The hierarchy walk is now needed per path segment by both methods, so it moves into a private `Find(target, name)` that returns the `FieldInfo` or throws. It throws with exactly the old message, built from the target's type name and the segment name. For a one-segment path the segment is the whole string, so `Get<UILabel>(bar, "_coinsLabel")` still looks up the same field, and a typo still yields "<TypeName> has no field _coinsLabe" exactly as before. The other private helper, `Descend`, reads the intermediate value. If that value is null, or is a Unity object that compares false (destroyed, or a fake-null reference), it throws `ArgumentException` naming the path walked so far and the owner type. This mirrors the `is UnityEngine.Object o && o` test already used in `Wire`.

As examples, take `Set(mission, "_airplaneState._airplaneSnapshot", snap)`. Today this throws "<MissionType> has no field _airplaneState._airplaneSnapshot", since no field carries that literal name. With the path support it sets the snapshot inside the airplane state, and if that state is a struct, the box goes back into the mission. Take `Get<object>(radar, "_alertTweener.x")` on a radar whose tweener was never created. Today the caller would have to chain calls and hit a NullReferenceException. Now it throws "_alertTweener is null on <RadarType>".

Edge cases need care. An empty segment, as in "a..b", is looked up as a field named "" and fails with the usual has-no-field message, which is acceptable. Field names declared in source cannot contain a dot, so splitting on '.' never breaks a declared name. Last-segment semantics are unchanged: `SetValue` with a wrong type still throws the reflection exception it throws today, and `Get<T>` still performs a hard cast. If a caller passes a boxed struct itself as `target`, the box is modified just as it would be now. The separator becomes a private constant so the split and the join in the error text stay in agreement.

I also want the class header comment to say that the field helpers exist and accept paths. At the moment it describes only the scene building, so a reader would not find this feature.

A test should pin down four things. A two-level `Set` through a reference-type intermediate must be visible through a two-level `Get`. A `Set` through a struct field must reach the owner, read back by single-name `Get` of the struct. A null intermediate must raise `ArgumentException` with the partial path in the message. And the existing single-name error text must still match character for character.

@@ -8,9 +8,11 @@
 {
 	// Builds a scene's objects for a test, from the scene hook: an object with its component, and for each serialized
 	// field that would hold a widget or child object in the real scene and is left empty, a child object of its own.
+	// Set and Get reach a field by name, or by a dotted path through nested fields such as "_state._snapshot".
 	internal static class SceneKit
 	{
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		private const char Separator = '.';
 
 		// Loads a scene built by the given builder (the game's own scene loads are built by UnityHost.SceneBuilder).
 		public static void Load(string name, Action build)
@@ -53,22 +55,43 @@
 			return t == null || t == typeof(Component) || t == typeof(Behaviour) || t == typeof(MonoBehaviour) || t == typeof(Transform) || t == typeof(UnityEngine.Object) || t == typeof(object);
 		}
 
+		// A struct met on the way is written back to its owner, so the new value reaches the target itself.
 		public static void Set(object target, string field, object value)
 		{
-			for (Type t = target.GetType(); t != null; t = t.BaseType) {
-				FieldInfo f = t.GetField(field, Fields);
-				if (f != null) { f.SetValue(target, value); return; }
-			}
-			throw new ArgumentException(target.GetType().Name + " has no field " + field);
+			Set(target, field.Split(Separator), 0, value);
+		}
+
+		private static void Set(object target, string[] path, int index, object value)
+		{
+			FieldInfo f = Find(target, path[index]);
+			if (index == path.Length - 1) { f.SetValue(target, value); return; }
+			object inner = Descend(target, f, path, index);
+			Set(inner, path, index + 1, value);
+			if (f.FieldType.IsValueType) f.SetValue(target, inner);
 		}
 
 		public static T Get<T>(object target, string field)
 		{
+			string[] path = field.Split(Separator);
+			for (int i = 0; i < path.Length - 1; i++) target = Descend(target, Find(target, path[i]), path, i);
+			return (T)Find(target, path[path.Length - 1]).GetValue(target);
+		}
+
+		private static FieldInfo Find(object target, string name)
+		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType) {
-				FieldInfo f = t.GetField(field, Fields);
-				if (f != null) return (T)f.GetValue(target);
+				FieldInfo f = t.GetField(name, Fields);
+				if (f != null) return f;
 			}
-			throw new ArgumentException(target.GetType().Name + " has no field " + field);
+			throw new ArgumentException(target.GetType().Name + " has no field " + name);
+		}
+
+		private static object Descend(object target, FieldInfo f, string[] path, int index)
+		{
+			object inner = f.GetValue(target);
+			if (inner == null || inner is UnityEngine.Object o && !o)
+				throw new ArgumentException(string.Join(Separator.ToString(), path, 0, index + 1) + " is null on " + target.GetType().Name);
+			return inner;
 		}
 	}
 }
